Life counters change without a trace. When a player says a life vanished or a cooldown restarted, nothing records what the counter was, what it became, or whether the save actions really stored what was asked. Whoever builds a life should be able to supply a place for text messages and get one per change of count or last-changed time: the life's id, the operation, the old and new value, and the requested value when the result differs (for the time, by a second or more). Lives without it must behave as they do today.

SetCount, AddCount and SetLastChanged are the three ways this model changes its state, and each has two routes. If a save action is registered, the call goes to it with the Id; otherwise the reactive property is written directly. Neither route says anything about what happened. On the direct route that is merely unhelpful, since the property ends up with what was assigned. On the save route it hides something real: the summary says the actions write the stored value and read it back, so the value in Count or LastChanged afterwards is whatever the store returned, and nobody compares it with the request.

These three methods are the right place to observe that, because they hold both halves of the story. The life system computes a target and calls SetCount or SetLastChanged when it spends, refills or restores, but it would have to repeat the same before-and-after reads at every call. Logging inside each save action is no better: a life without save actions would stay silent, and every set of actions would need its own copy. Within the model, one comparison after the branch covers both routes.

For the output I follow the pattern the class already has, an optional delegate supplied through a chained With method. The file imports nothing but System, and calling a concrete logger here would tie a plain model to it and decide for every life that it should be noisy. A System.Diagnostics trace call would avoid the dependency, but it probably ends up somewhere nobody in the game looks. With a delegate, the code that builds the life picks the destination. The cost is that nothing appears until some builder passes one, which is a small follow-up where lives are registered.

Take a life "player" with a maximum of 5 and a count of 5, and call SetCount(4). Today the count becomes 4 and that is all. With a log action the count still becomes 4 and the message is "Life player SetCount: 5 -> 4 of 5". Now suppose Count shows 3 while the store holds 5, and AddCount(1) goes through a save action that adds to the stored value. Today the count jumps from 3 to 6 unexplained; the new message is "Life player AddCount: 3 -> 6 of 5, asked for 4", which points straight at the stale value.

The timestamp needs a looser comparison. It is a double in Unix seconds, and a store that keeps it as text may drop trailing digits without harm, while cooldowns are whole seconds. I therefore mention the requested time only when the result is off by a second or more, and print whole seconds. If a store narrows the value to a float, 1700000100 comes back as 1700000128, and that 28-second shift gets reported. An exact inequality would flag harmless rounding too and bury such cases.

Without a log action the helpers return at once, so the only extra work is one read of the property before the change. The message is sent after the value has been set, so a delegate that throws does not undo the change, though the exception reaches the caller, just as one from a save action does. If a subscriber changes the same count again during the update, the inner message arrives first and the outer one shows the final value with its own request beside it. I accept that, since it is what happened. A clamping add action also produces "asked for", so the wording stays neutral and does not call it an error.

Tests should pin down the exact message for a direct SetCount, an AddCount whose save action returns something other than the sum, and a SetLastChanged that is off by less than a second and then by more. One more should run all three methods with no log action and check that the values land as before. These methods are internal, so whether the test assembly has access still has to be checked.

@@ -6,7 +6,8 @@
     /// One named life counter: a count that goes up to a maximum and comes back restoreRate at a
     /// time, one cooldown after it last changed. Spending from demandThreshold or above starts the
     /// cooldown. With save actions, changes go through them (they write the stored value and read
-    /// it back); without, the reactive properties are set directly.
+    /// it back); without, the reactive properties are set directly. With a log action, each change
+    /// is reported once it is made, with the requested value if a different one came back.
     /// </summary>
     public class LifeModel
     {
@@ -21,6 +22,7 @@
         private Action<string, int> setCountAction;
         private Action<string, int> addCountAction;
         private Action<string, double> setLastChangedAction;
+        private Action<string> logAction;
 
         public LifeModel(ObscuredIntReactiveProperty count, ObscuredDoubleReactiveProperty lastChanged)
         {
@@ -37,6 +39,12 @@
             return this;
         }
 
+        public LifeModel WithLogAction(Action<string> log)
+        {
+            logAction = log;
+            return this;
+        }
+
         public LifeModel WithSaveAction(Action<string, int> setCount, Action<string, int> addCount, Action<string, double> setLastChanged)
         {
             setCountAction = setCount;
@@ -47,20 +55,45 @@
 
         internal void SetCount(int value)
         {
+            int before = Count.Value;
             if (setCountAction != null) setCountAction(Id, value);
             else Count.Value = value;
+            LogCount(nameof(SetCount), before, value);
         }
 
         internal void AddCount(int amount)
         {
+            int before = Count.Value;
             if (addCountAction != null) addCountAction(Id, amount);
             else Count.Value += amount;
+            LogCount(nameof(AddCount), before, before + amount);
         }
 
         internal void SetLastChanged(double unixTime)
         {
+            double before = LastChanged.Value;
             if (setLastChangedAction != null) setLastChangedAction(Id, unixTime);
             else LastChanged.Value = unixTime;
+            LogLastChanged(before, unixTime);
+        }
+
+        private void LogCount(string operation, int before, int asked)
+        {
+            if (logAction == null) return;
+            int after = Count.Value;
+            string message = $"Life {Id} {operation}: {before} -> {after} of {MaxCount}";
+            if (after != asked) message += $", asked for {asked}";
+            logAction(message);
+        }
+
+        private void LogLastChanged(double before, double asked)
+        {
+            if (logAction == null) return;
+            double after = LastChanged.Value;
+            string message = $"Life {Id} {nameof(SetLastChanged)}: {before:F0} -> {after:F0}";
+            // Cooldowns are whole seconds, so smaller rounding by the store is not worth a mention.
+            if (Math.Abs(after - asked) >= 1) message += $", asked for {asked:F0}";
+            logAction(message);
         }
     }
 }
